The performance counter suffix is a fixed text from configuration. Two processes that run from the same configuration on one machine therefore get the same suffix, and their counter instances cannot be told apart by it. Let administrators write {process} and {pid} in the configured suffix and have them stand for the name and the id of the running process. The process name must not bring characters into the instance name that Windows reserves there. A suffix without these placeholders, an empty one and a missing one must keep working exactly as they do today.

InitConfig copies the configured suffix straight into PerfCounterSuffix, with null when the key is missing. Nothing is done to the text in between. The code that names counter instances appends it as instanceName, then " - ", then the suffix, and skips that step when the suffix is null or empty. So the suffix is the administrator's one lever for separating instances, and it can only hold what is literally typed into the configuration.

That falls short as soon as two processes share a configuration, such as two workers of one application on the same host. Both read the same text, both build the same instance name, and they probably end up writing to the same counter instance. The only way out today is a separate configuration per process, which is awkward when the processes are started from one installation and impossible to do for an id that is not known in advance.

I want two placeholders, because they answer different needs. {process} gives a name that survives restarts, which suits different executables sharing a configuration. {pid} separates several copies of the same executable, at the price of a new instance name after every restart. Leaving that choice to whoever writes the suffix is better than always appending the id, which would rename every existing instance and break any dashboard that looks for the current names.

The expansion belongs where the setting is read. The naming code already takes PerfCounterSuffix as finished text, so filling it in at this point means no reader has to learn about placeholders. The process name and id do not change while the process lives, so there is nothing to gain from expanding later. If InitConfig runs again, it starts from the raw configured text once more, so the result is the same. The field keeps its name, its type and its null meaning.

Take an instance called "shop" in a process named w3wp with id 4312. With the suffix "{process} {pid}", the present line stores that text untouched and the instance becomes "shop - {process} {pid}". With the new lines the field holds "w3wp 4312" and the instance becomes "shop - w3wp 4312". With the suffix "Live" both give "shop - Live", because text without a placeholder is returned before the process is even looked up. Null and the empty string take the same early exit.

A process name is not chosen with counters in mind. Windows reserves parentheses, the hash sign and both slashes in instance names, so I replace each of them with an underscore, and "app(2)" turns into "app_2_". I do this only to the process name. What the administrator types is passed on as it is today, since cleaning it would change existing names. The order of the two replacements matters slightly as well: the id goes in first, so a process whose name happens to contain "{pid}" is not expanded a second time.

Matching is exact and case-sensitive, so "{PID}" or an unknown word in braces stays as written. The one visible difference for an existing setup is a suffix that already contains {process} or {pid} literally, which I consider very unlikely. InitConfig probably runs while the class's static fields are still being initialised, so the placeholder texts have to be constants; a static readonly field declared further down could still be null at that moment. It also has to be checked whether anyone filters instances by full name, because a suffix with {pid} makes such a filter miss after a restart.

Tests should pin down that null, "" and "Live" come back unchanged, that "{pid}" yields the current process id, that a suffix using both placeholders, or one of them twice, is filled in completely, and that "{PID}" is left alone. The character replacement deserves its own case with a name containing all five reserved characters, since the name of a test runner will hardly ever contain one.

@@ -2,8 +2,10 @@
  * Holds diagnostics, performance-counter, memory and monitoring settings as static fields that any
  * code can read directly. InitConfig overwrites every field from SctConfiguration and passes the
  * same default each field starts with, so a missing key leaves the initial value unchanged.
+ * Placeholders in the performance counter suffix are filled in when it is read.
  */
 using Valdera.Kernel.Core;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using Sage.Common.Tools.Configuration;
 
@@ -19,7 +21,8 @@
 		/// </summary>
 		internal static bool ShowMemory = false;
 		/// <summary>
-		/// Null means no suffix was configured.
+		/// Null means no suffix was configured. The placeholders {process} and {pid} of the configured
+		/// text are already replaced by the name and the id of the current process.
 		/// </summary>
 		internal static string PerfCounterSuffix = null;
 		internal static bool RebuildCounter = false;		
@@ -46,7 +49,7 @@
 		{
 			// ShowMemory is read under a literal key, not a VallaraConfigurationKeys constant.
 			ShowMemory = SctConfiguration.GetBooleanValue ("ShowMemory", false);
-			PerfCounterSuffix = SctConfiguration.GetStringValue (VallaraConfigurationKeys.PerfCounterSuffix, null);
+			PerfCounterSuffix = ExpandSuffix (SctConfiguration.GetStringValue (VallaraConfigurationKeys.PerfCounterSuffix, null));
 			RebuildCounter = SctConfiguration.GetBooleanValue (VallaraConfigurationKeys.PerfCounterRebuild, false);
 			ResetCounter = SctConfiguration.GetBooleanValue (VallaraConfigurationKeys.PerfCounterReset, false);
 			InstanceFilter = SctConfiguration.GetStringValue (VallaraConfigurationKeys.PerfCounterInstanceFilter, null);
@@ -64,6 +67,41 @@
 		
 		#endregion VallaraConfigContainer implementation
 
+		#region performance counter suffix
+		// Constants, so that they have their values even if InitConfig runs during static initialization.
+		private const string ProcessNamePlaceholder = "{process}";
+		private const string ProcessIdPlaceholder = "{pid}";
+		private const string ReservedInstanceNameChars = "()#\\/";
+
+		/// <summary>
+		/// Fills in the placeholders of a configured suffix. Null and text without placeholders are
+		/// returned as they are.
+		/// </summary>
+		private static string ExpandSuffix (string suffix)
+		{
+			if (suffix == null || !(suffix.Contains (ProcessNamePlaceholder) || suffix.Contains (ProcessIdPlaceholder)))
+				return suffix;
+
+			using (Process current = Process.GetCurrentProcess ())
+			{
+				// The id goes in first, so that the process name is never searched for placeholders.
+				return suffix
+					.Replace (ProcessIdPlaceholder, current.Id.ToString ())
+					.Replace (ProcessNamePlaceholder, ReplaceReservedChars (current.ProcessName));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the characters that Windows reserves in performance counter instance names.
+		/// </summary>
+		private static string ReplaceReservedChars (string name)
+		{
+			foreach (char reserved in ReservedInstanceNameChars)
+				name = name.Replace (reserved, '_');
+			return name;
+		}
+		#endregion
+
 	}
 
 }
